When an item of the top or dress category is picked, the big sparkle is not placed where the girl is. Its position is the girl's transform position with a pixel offset of 100 right and 200 up added to it. The girl is a Spine skeleton drawn by the camera, so that position is in world units. The other sparkles use fixed canvas pixel points. The clothing sparkle should appear 100 right and 200 up from the girl as she is seen on screen, in the same space as the other sparkles, wherever the camera sits.

Picking an item in the second scroll view calls onSecondScrollViewClicked, which chooses a sparkle by category. For top and dress it calls showUGUIParticle with "prefeb/dressParticle", the canvas, and girl.transform.position plus new Vector3(100, 200, 0). Every other category passes a fixed point such as (88, 350, 0) or (88, 220, 0). The helper's name and these fixed values suggest that showUGUIParticle probably takes a canvas pixel point. The existing comment also calls those values canvas points.

The girl is a SkeletonAnimation. That is a mesh renderer drawn by the scene camera, not a UI element, so her transform.position is a world position. With an orthographic camera that position is usually a few units from the origin. Adding 100 and 200 treats a world coordinate as if it were already a pixel point, so the result is really just about (100, 200) nudged by a few units. The clothing sparkle therefore sits near the lower left of the canvas and does not move when the girl or the camera moves.

Here is an example. Say the girl stands at world (0, -1.5, 0), the orthographic camera is centred at the origin with size 5, and the screen is 1280 by 720. The current code passes (100, 198.5, 0), far from her. Projected through the camera she is at about (640, 252) on screen, so the intended point is about (740, 452, 0). A hair pick behaves the same before and after: it still passes (88, 350, 0).

The fix projects her world position to screen pixels with Camera.main.WorldToScreenPoint and adds the offset there. I set z to 0, as the fixed points have it. The old code passed her world z through, and a camera depth value would mean nothing to a canvas point. Camera comes from UnityEngine, which the file already imports, so nothing new is needed.

I also considered expressing the small-part points relative to the girl. The code does not show how those fixed numbers relate to her world position, so doing that would move sparkles that already land where the designers put them. I also thought about converting into the canvas rect's local space. I do not know the exact type of canvas or how showUGUIParticle reads its point, so I keep the screen point, which matches the scale the fixed values are written in. I still need to check that the canvas is screen-space overlay, or that showUGUIParticle expects screen pixels.

If Camera.main is missing, for example when no camera carries the MainCamera tag, the projection would throw an exception, although the current code runs without one. In that case I fall back to the raw transform position, which is exactly what happens today. I keep the projection in a small private method next to the handler and make the 100-by-200 offset a named field. That way the comment about clothing sparkles and the numbers stay in one place. I rewrite the comment above the dress branch because it only says "from the girl". It now says the offset is applied in screen space after projecting her world position.

Nothing in onFirstScrollViewClicked changes. The item counts, the next button and the category strings used by the level setup stay the same. Only the position passed for top and dress moves. The other seven categories pass the same points as before.

A play-mode test should place the girl at a known world position under a known orthographic camera and then pick a top item. The point handed to showUGUIParticle should equal the camera's screen projection of her position plus (100, 200), with z equal to 0. Moving the camera or the girl should move that point. A hair or necklace pick should still pass (88, 350, 0) or (88, 220, 0) unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds level-1 behaviour to the shared dress-up controller. Picking a category shows the next
  * button and opens that category's item list. Picking an item plays a sparkle at a spot that
- * depends on the category.
+ * depends on the category. The girl is drawn by the camera in world space, so her position is
+ * projected to screen pixels before it is used as a sparkle point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     string lip = "lip";
     string necklace = "necklace";
     string top = "top";
+
+    /// <summary>
+    /// Pixel offset of the clothing sparkle from the girl as she appears on screen.
+    /// </summary>
+    Vector3 dressParticleOffset = new Vector3(100, 200, 0);
     
 	protected override void Start () {
         base.Start();
@@ -49,10 +55,11 @@
     protected override void onSecondScrollViewClicked(int index, Vector3 nowPoint) {
         base.onSecondScrollViewClicked(index, nowPoint);
         if (choosName == top || choosName == dress) {
-            // Clothing gets the larger particle, placed 100 right and 200 up from the girl. The
+            // Clothing gets the larger particle, placed 100 right and 200 up from the girl in
+            // screen pixels, after her world position is projected through the camera. The
             // smaller parts use fixed canvas points at x 88 that differ only in y, from 220 for
             // necklace up to 380 for headwear.
-            showUGUIParticle("prefeb/dressParticle", canvas, girl.transform.position + new Vector3(100, 200, 0));
+            showUGUIParticle("prefeb/dressParticle", canvas, girlScreenPoint() + dressParticleOffset);
         } else if (choosName == hair) {
             showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 350, 0));
         } else if (choosName == earring) {
@@ -69,4 +76,19 @@
             showUGUIParticle("prefeb/smallParticle", canvas, new Vector3(88, 220, 0));
         }
     }
+
+    /// <summary>
+    /// The girl is a Spine skeleton rendered by the camera, so her transform position is in
+    /// world units. The sparkle points are pixel points, so her position is projected to the
+    /// screen first. Without a main camera the world position is used as it is.
+    /// </summary>
+    Vector3 girlScreenPoint() {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return girl.transform.position;
+        }
+        Vector3 screen = cam.WorldToScreenPoint(girl.transform.position);
+        screen.z = 0;
+        return screen;
+    }
 }
